On the order DTO, approval and transfer are each held as a flag plus a nullable date, and every caller has to write the two halves separately. Forgetting one leaves an order that is approved with no date, or unapproved with a stale one. Callers should be able to record or withdraw either state in a single step, with the existing properties still working as they do now.

Approved and ApprovedDate are plain auto-properties, and so are Transferred and TransferredDate. Nothing relates the members of a pair: the flag is a bool that starts false, the date is a DateTime? that starts null, and each setter writes only its own value. The opening comment already describes the pairing, but the class gives a caller no means of honouring it. Anyone who approves an order has to remember two assignments, and anyone who withdraws an approval has to remember two more.

Two small cases show the gap. With today's members, a new order on which only Approved = true is written ends up with Approved true and ApprovedDate null. If an order was approved on 5 March 2024 at 14:30 and someone later writes only Approved = false, the flag is false while ApprovedDate still holds that moment. With the new methods, MarkApproved(new DateTime(2024, 3, 5, 14, 30, 0)) gives true and that exact date, and ClearApproval() gives false and null. MarkTransferred and ClearTransfer do the same for the other pair.

The obvious alternative is to put the coupling in the setters, so that setting Approved to false wipes the date. I don't want that. This is a DTO, probably filled property by property by a loader or a serializer, and coupled setters would make the result depend on assignment order. They would also change what existing assignments do. A computed status property is the other candidate, but a new public property could turn up as an extra column or field wherever the object is bound or serialized by its properties. Methods avoid both problems, and the four auto-properties stay exactly as they are.

The date comes in as a parameter; the methods do not read the clock. Whether the stored values are local or UTC can't be told from these declarations, and a transfer may well be recorded after the fact, so the caller should decide. The parameter is a non-nullable DateTime, which means a marked state always carries a date. Calling MarkApproved a second time simply replaces the earlier date. I also keep the two pairs independent: marking a transfer does not demand an approval, and clearing an approval leaves the transfer alone. Nothing in these properties states such a rule, and inventing one here could reject orders that are valid today.

The opening comment should mention the methods and also say that the setters remain independent, so nobody assumes the pair is enforced. A test should check that each marking method sets its flag and stores the given date, that each clearing method resets both halves, and that neither pair disturbs the other. It is also worth pinning that assigning Approved directly still leaves ApprovedDate untouched, because that is the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Display metadata comes from System.ComponentModel and DataAnnotations: Turkish column captions,
  * a date-time format and a Display(Order = -1) hint on TMSOrderId. Approval and transfer each pair
- * a bool with a nullable date, so a false flag can sit beside a null date.
+ * a bool with a nullable date, so a false flag can sit beside a null date. The setters stay
+ * independent of each other; the Mark and Clear methods write both halves of a pair together.
  */
 using Reel.Entities.Interfaces;
 using System;
@@ -55,6 +56,44 @@
         public DateTime? ApprovedDate { get; set; }
         public bool Transferred { get; set; }
         public DateTime? TransferredDate { get; set; }
+
+        /// <summary>
+        /// Sets the approval flag together with the date supplied by the caller.
+        /// </summary>
+        public void MarkApproved(DateTime approvedDate)
+        {
+            Approved = true;
+            ApprovedDate = approvedDate;
+        }
+
+        /// <summary>
+        /// Withdraws the approval and its date. The transfer state is left as it is.
+        /// </summary>
+        public void ClearApproval()
+        {
+            Approved = false;
+            ApprovedDate = null;
+        }
+
+        /// <summary>
+        /// Sets the transfer flag together with the date supplied by the caller. Approval is not
+        /// checked here.
+        /// </summary>
+        public void MarkTransferred(DateTime transferredDate)
+        {
+            Transferred = true;
+            TransferredDate = transferredDate;
+        }
+
+        /// <summary>
+        /// Withdraws the transfer and its date. The approval state is left as it is.
+        /// </summary>
+        public void ClearTransfer()
+        {
+            Transferred = false;
+            TransferredDate = null;
+        }
+
         [Display(Order = -1)]
         public int TMSOrderId { get; set; }
         /// <summary>
